Pressing Stop while an auto-tuning scan is running only halts the current move; the scan carries on and drives the dish again. Stop should also abandon the scan, leave the dish where it halted, and let the user start a fresh scan straight away.

StopButton_Click does one thing today: it passes the Stop command with a count of 0 to Diseq. Nothing in it touches the auto-tuning state. The scan is governed by m_bEnableAutotuning, which the start button sets and PerformAT clears only when the scan has run its course, and only a false value makes the timer tick leave the scan alone. So a Stop during a scan halts the motor for a moment, and a later tick goes on to sample and step. For someone who presses Stop because the dish is heading the wrong way, that defeats the button.

The natural place for the cure is the Stop button itself, since it already means "stop moving". A separate cancel button would need a new control and would still leave Stop misleading during a scan. Clearing the flag alone is not enough either. The step index has to return to 0, because the next scan relies on that to fill from index 0, and the count of ticks to skip has to be cleared, or a fresh scan would begin with a leftover wait. The progress bar goes back to 0 and StartATbutton1 becomes usable again. I clear the scan before sending Stop, so the scan is already off even if the command fails.

Take a scan of radius 3 stopped when m_AutoTuningStep is 2. At present the flag stays true and the index stays 2, so the scan resumes from there. With the change the flag is false and the index and bar are 0, and Stop is the last command sent. If no scan is running, the flag is already false, the new method returns at once, and Stop behaves as it does now.

An abandoned scan does not move the dish to the best sample found so far, since a move right after Stop would be a surprise. A test should pin down that ticks after Stop send no command, that a new scan starts at index 0 without delay, and that a Stop during the skipped ticks leaves no wait behind. The comment on the flag also has to mention Stop, as PerformAT is no longer the only place that clears it.

@@ -20,7 +20,8 @@
         /// </summary>
         int m_AutoTuningRadius = -1;
         /// <summary>
-        /// Set by the start button and cleared by PerformAT when the scan ends; while false, each
+        /// Set by the start button, cleared by PerformAT when the scan ends and by CancelAT when
+        /// the user stops it; while false, each
         /// tick leaves the scan alone.
         /// </summary>
         bool m_bEnableAutotuning;
@@ -77,6 +78,8 @@
 
         private void StopButton_Click(object sender, EventArgs e)
         {
+            // End a running scan first, or a later tick would move the dish again.
+            CancelAT();
             Diseq(BaseEngine.EDiseq12PositionerCmd.Stop, 0);
         }
 
@@ -212,6 +215,21 @@
             m_AutoTuningStep = 0;
        }
         /// <summary>
+        /// Abandons a running scan without moving the dish to the best sample. The step and the
+        /// ticks still to skip are cleared, so that the next scan starts afresh.
+        /// </summary>
+        void CancelAT()
+        {
+            if (!m_bEnableAutotuning) return;
+
+            m_bEnableAutotuning = false;
+            m_AutoTuningStep = 0;
+            m_AutoTuningSubCounter = 0;
+            ATprogressBar1.Value = 0;
+            StartATbutton1.Enabled = true;
+        }
+
+        /// <summary>
         /// Only arms the scan; the first sample and move happen on the next timer tick. The bar
         /// maximum of 2R+1 equals the number of samples a scan takes.
         /// </summary>
